The emitter branches on whether particles have speed in two places, and each branch repeats work the other also does. The job walks every particle in two nearly identical loops. Particle generation computes the spawn position twice and restores the random state in two places. It also keeps its temporaries in class fields, and the aligned-rotation path overwrites the velocity field midway. Please collapse these duplicated paths so each step is written once. Generated particles and job results must stay exactly the same for a given seed, including the order of random draws.

Two parts of the emitter split on speed. In the job's Execute, `hasSpeed` picks between two full loops over `particleCount`. Both loops clamp `remainingLifetime` into `aliveTimePercent` between 0 and 99. The only extra work in the speed loop is `positions[i] += m.velocity * deltaTime`. In `GenerateParticleAndParams`, the `startSpeedMin > 0` branch and the else branch each contain the same `position.Set(...)` call. It draws two random values against `shapeScale` and adds `velocity.x * ageWhenEmit` and `velocity.z * ageWhenEmit`. The else branch includes that velocity term too, even though it never sets a velocity.

That else branch is correct only by accident. `velocity` is a class field, and only the speed branch writes to it. Since `startSpeedMin` is serialized and does not change at runtime, an emitter without speed never enters that branch, so the field stays at its default zero. Reading the code, you have to work that out to trust the position line. In the speed branch, the `alignToVelocity` path reuses the same field to hold a rotation offset, `(0, -speedTheta + 1.5708f, 0)`. Position is computed before that, so the values are currently correct. But the order only works by coincidence: moving the position line below the alignment would read a rotation as a velocity.

The random state handling is duplicated as well. The method saves `UnityEngine.Random.state` up front. It restores it in the early return for an already-dead particle, and again near the end. `lifetime`, `lifetimeRemaining`, `velocity` and `position` are all fields, yet none of them is read outside this one call. `lifetimeRemaining` only feeds the `<= 0` test.

For the job, I am merging the two loops into one that always reads `m = myData[i]`, always writes the clamped alive fraction, and advances position only inside `if (hasSpeed)`. The no-speed loop already read `myData[i]`, so the memory traffic is the same. I keep the comment about the 99 clamp and the dummies, because it still applies to every slot. A `remainingLifetime` of 120 still yields 99, and −5 still yields 0. With `hasSpeed` true, a velocity of (2, 0, 0) and `deltaTime` 0.5, the position still moves by (1, 0, 0).

For generation, the temporaries become locals, and `velocity` starts at `Vector3.zero`. The speed branch fills it, stores it on the particle, and handles alignment by adding a fresh `new Vector3(0, -speedTheta + 1.5708f, 0)` to `startRotation`. It no longer overwrites the velocity. A single position line then runs after the branch for both cases. Because the alignment no longer touches `velocity`, placing the position after it is safe. Without speed, the age term is zero by construction instead of by accident. I fold the dead-particle check into `lifetime - ageWhenEmit <= 0`, which drops the extra field.

I also considered merging the two branches' random draws by hoisting `speedTheta` out. That would make the alignment condition `startSpeedMin > 0 && alignToVelocity` and add a second test of the same condition, which is more branching rather than less. Keeping alignment inside the speed branch is simpler.

The hard constraint is the order of random draws, since clients rely on the same seed giving the same particle. The new code draws the lifetime first. When there is speed it then draws speed and theta, exactly as before. After that it draws the x and z position values. I build the position with `new Vector3(x, 0, z)`. C# evaluates constructor arguments left to right, so x still consumes its random value before z, matching the old `Set` call.

Take a no-speed emitter with `shapeScale.x` of 4, and say the first position draw is 0.25. Both the old and new code give x = 0.25 × 4 − 2 + 0 = −1. Now take a speed emitter with a theta near π/2 and `alignToVelocity` on. The rotation offset comes out at about 0.0000037 on y in both versions. The only difference is that the private `velocity` no longer ends up holding that offset, and nothing else reads it.

To handle the restore in one place, I wrap the body after the save in `try`/`finally`, and the `finally` resets `UnityEngine.Random.state`. The early return then needs no restore of its own. The increments of `emitIndex` and `job.noobCount`, and the wrap by `maxWaves`, now run before the restore instead of after it. They use no randomness, so the order does not matter. As a side effect, the shared random state is also restored if something throws, which it previously was not. The four scratch fields go away because nothing else in the class uses them, and they are private.

Callers stay unaffected. They create the emitter, set `ps` and `randomSeed`, and read particles and counts back through the particle system. None of that changes, and the pool stays full. A useful test would compare positions from the same seed across speed and no-speed emitters with alignment on. It should also check that a particle emitted past its lifetime still leaves `noobCount` and `emitIndex` unchanged, and that the global random state afterwards equals what it was before the emission.

@@ -98,17 +98,13 @@
 				positions[index] = m.position;
 				rotations[index] = m.rotation3D;
 			}
-			if (hasSpeed) {
-				for(int i = 0; i < particleCount; i++) {
-					m = myData[i];
-					// Clamped to 99 so the dummy particles set up in Start stay parked at that
-					// value.
-					aliveTimePercent[i] = Mathf.Clamp(m.remainingLifetime, 0, 99);
+			for (int i = 0; i < particleCount; i++) {
+				m = myData[i];
+				// Clamped to 99 so the dummy particles set up in Start stay parked at that
+				// value.
+				aliveTimePercent[i] = Mathf.Clamp(m.remainingLifetime, 0, 99);
+				if (hasSpeed) {
 					positions[i] += m.velocity * deltaTime;
-				}
-			} else {
-				for (int i = 0; i < particleCount; i++) {
-					aliveTimePercent[i] = Mathf.Clamp(myData[i].remainingLifetime, 0, 99);
 				}
 			}
 		}
@@ -174,10 +170,6 @@
 		correctedTime = RunEmission(deltaTime);
 	}
 
-	float lifetime;
-	float lifetimeRemaining;
-	Vector3 velocity;
-	Vector3 position;
 	/// <summary>
 	/// Advances the clock by the elapsed time, pulls it onto match time, and emits every interval
 	/// that has fully passed. It returns the time the job should advance by.
@@ -231,45 +223,44 @@
 	private void GenerateParticleAndParams(int seed, float ageWhenEmit) {
 		//save random.state and position
 		UnityEngine.Random.State serverState = UnityEngine.Random.state;
-		// The same emission count and randomSeed always give the same lifetime, speed, angle and
-		// position.
-		UnityEngine.Random.InitState(seed + randomSeed);
-		lifetime = UnityEngine.Random.value * (startLifeTimeMax - startLifeTimeMin) + startLifeTimeMin;
-		lifetimeRemaining = lifetime - ageWhenEmit;
-		// A particle already past its life is skipped without taking a slot or moving emitIndex.
-		if (lifetimeRemaining <= 0) {
+		try {
+			// The same emission count and randomSeed always give the same lifetime, speed, angle and
+			// position.
+			UnityEngine.Random.InitState(seed + randomSeed);
+			float lifetime = UnityEngine.Random.value * (startLifeTimeMax - startLifeTimeMin) + startLifeTimeMin;
+			// A particle already past its life is skipped without taking a slot or moving emitIndex.
+			if (lifetime - ageWhenEmit <= 0) {
+				return;
+			}
+
+			particles[emitIndex].remainingLifetime = ageWhenEmit * 100f / lifetime;
+			particles[emitIndex].startLifetime = 1.0f / lifetime;
+			// Without speed the velocity stays zero, so the position below gets no age offset.
+			Vector3 velocity = Vector3.zero;
+			if (startSpeedMin > 0) {
+				float speed = UnityEngine.Random.value * (startSpeedMax - startSpeedMin) + startSpeedMin;
+				float speedTheta = UnityEngine.Random.value * Mathf.PI * 2;
+				velocity.Set(speed * Mathf.Cos(speedTheta), 0, speed * Mathf.Sin(speedTheta));
+				particles[emitIndex].velocity = velocity;
+
+				if (alignToVelocity) {
+					//really not sure why this doesn't equal zero... i swear the angle between velocity and start rotation is zero
+					//so p sure speedTheta is the correct value but... it's not...
+					particles[emitIndex].rotation3D = startRotation + new Vector3(0, -speedTheta + 1.5708f, 0);
+				}
+			}
+			// Drawn after any speed draws, x before z, so each seed keeps its position.
+			Vector3 position = new Vector3(UnityEngine.Random.value * shapeScale.x - shapeScale.x / 2 + velocity.x * ageWhenEmit, 0, UnityEngine.Random.value * shapeScale.z - shapeScale.z / 2 + velocity.z * ageWhenEmit);
+			//this line will need modification if offset is ever reintroduced, for now... just need to add velocity * adjustedAge
+			particles[emitIndex].position = position;
+
+			emitIndex++;
+			job.noobCount++;
+			// Wraps into the ring; the oldest slot is reused first.
+			emitIndex %= maxWaves;
+		} finally {
+			//restore state
 			UnityEngine.Random.state = serverState;
-			return;
-		}
-
-		particles[emitIndex].remainingLifetime = ageWhenEmit * 100f / lifetime;
-		particles[emitIndex].startLifetime = 1.0f / lifetime;
-		if (startSpeedMin > 0) {
-			float speed = UnityEngine.Random.value * (startSpeedMax - startSpeedMin) + startSpeedMin;
-			float speedTheta = UnityEngine.Random.value * Mathf.PI * 2;
-			velocity.Set(speed * Mathf.Cos(speedTheta), 0, speed * Mathf.Sin(speedTheta));
-			particles[emitIndex].velocity = velocity;
-
-			position.Set(UnityEngine.Random.value * shapeScale.x - shapeScale.x / 2 + velocity.x * ageWhenEmit, 0, UnityEngine.Random.value * shapeScale.z - shapeScale.z / 2 + velocity.z*ageWhenEmit);
-
-			if (alignToVelocity) {
-				//really not sure why this doesn't equal zero... i swear the angle between velocity and start rotation is zero
-				//so p sure speedTheta is the correct value but... it's not...
-				velocity.Set(0, -speedTheta + 1.5708f, 0);
-				particles[emitIndex].rotation3D = startRotation + velocity;
-			}
-		} else {
-			//also these get the same 3 RNGs, so they all produce the same position
-			position.Set(UnityEngine.Random.value * shapeScale.x - shapeScale.x / 2 + velocity.x * ageWhenEmit, 0, UnityEngine.Random.value * shapeScale.z - shapeScale.z / 2 + velocity.z * ageWhenEmit);
-		}
-		//this line will need modification if offset is ever reintroduced, for now... just need to add velocity * adjustedAge
-		particles[emitIndex].position = position;
-
-		//restore state
-		UnityEngine.Random.state = serverState;
-		emitIndex++;
-		job.noobCount++;
-		// Wraps into the ring; the oldest slot is reused first.
-		emitIndex %= maxWaves;
+		}
 	}
 }
